When creating, re-sequencing or deleting the link between a workstation and a work center fails, the message does not help the user. If the insert writes no row, the text ends in "Motivo:" with no useful reason. If the database raises an error, only its raw text comes back, without saying which operation failed. Deleting or changing a link that does not exist never says so. Every failed write should state what could not be done and why. Saving a sequence the link already holds must count as success. Success messages stay as they are.

The three write methods here all answer with a Retorno, and its Mensagem is all a person gets when a link cannot be saved, changed or removed. For deletion this matters directly: ExcluirVinculoCentroTrabalhoET in the facade hands the result of Excluir straight back to its caller, so whatever I put in the message is what travels upwards. Today those messages fall short in each method, and in Criar they are practically the wrong way round.

In Criar the label "Não foi possível salvar o cadastro! Motivo: " is used only when the command runs and reports no inserted row. What follows the label is retorno.Mensagem, read from a Retorno built one statement earlier from nothing but n>0. Nothing about the failure has been put into it, so the text after the label is probably empty, and at best it is something generic. The branch that does hold a real reason, the catch, assigns e.Message alone and never uses the label. The reason is promised where there is none and left unintroduced where there is one.

Excluir and Editar share a milder form of the same fault. On zero affected rows they return "Não foi possível excluir o vínculo!" and "Não foi possível alterar o cadastro!", which name the operation but not the cause. On an exception they return e.Message, which gives a cause but not the operation. Neither path offers both halves, although the wording in Criar shows that both halves are what was meant.

Take a workstation with Codigo 5 and CodigoVinculoCTrabalho 2 that is not linked. Excluir now gives a false Status and "Não foi possível excluir o vínculo!". With the new lines the Status is still false and the text is "Não foi possível excluir o vínculo! Motivo: não existe vínculo para a estação de trabalho 5 no centro de trabalho 2." Someone reading that knows at once that the link is already gone or that the wrong center was selected, and does not keep retrying.

Take next a Criar call where the command throws an exception whose message is "timeout". Today the caller receives just "timeout". Afterwards it receives "Não foi possível salvar o cadastro! Motivo: timeout". The driver text is kept whole, because it is often the only technical clue available, but it now follows a sentence that says what was being attempted.

Editar needs more care than the other two, because zero affected rows does not always mean that the pair is missing. Some databases and drivers count only rows whose value really changed, so writing sequence 1 over a stored 1 can report zero. The work center mapper checks for the link and then calls Criar or Editar for a station, so re-saving an unchanged sequence is probably quite common. I still have to check which way the driver in use counts. If I simply wrote "the link does not exist" on every zero, the message could be false, which is worse than a vague one.

So on zero rows Editar asks VerificarSeExisteVinculo, which already answers exactly this question for the same object. If the link is there, the update ran without an exception and there is nothing left to alter, so "Cadastro alterado!" with a true Status is the honest answer. If it is not there, the failure names the pair. The extra query runs only when n is zero, because the || operator stops at n > 0. It also sits inside the existing try, so a failing check still becomes a failed Retorno and does not escape to the caller.

I considered the same kind of lookup in the catch of Criar, to turn a duplicate key into a friendlier sentence. I decide against it: a catch is entered precisely when the database may be unreachable, and a second query there could throw out of a method that today always returns. The database's own message after the label is enough. A check before the insert is not needed for this purpose either, since the work center mapper already tests for the link before it creates one.

The assembly of the text belongs in one small private method, because six return points need the same shape and three hand-written copies are how the present inconsistency came about. It takes the sentence about the operation and the reason. When the reason is blank, as an exception message can be, it returns the sentence alone, so the dangling "Motivo:" cannot come back through another door. A second small method words the pair of keys, so that the three methods describe a link in the same terms.

With that in place, Criar no longer needs the empty Retorno it creates at the top and mutates later. It can return directly, as Excluir and Editar do, and the comment explaining the state of that instance inside the catch goes with it. The comment on zero rows in Editar has to change as well, since zero rows is no longer always a failure, and the description at the head of the file should say what a failed write now carries.

Callers notice two things. The failure texts become longer, so any code comparing them literally would have to follow; that seems unlikely for sentences aimed at people, but it is worth a search. And Editar can now answer true where a driver that counts only changed rows made it answer false. The signatures, the SQL and the success texts "Cadastro salvo!" and "Cadastro alterado!" stay as they are, and exceptions from the write commands are still caught.

Tests should pin the deletion and the update of an unlinked pair, each expecting a false Status, the operation sentence and both keys in the text. Another should save the same sequence twice and expect true both times, whatever the driver counts. A command that throws should produce the operation sentence followed by the exception message in all three methods. Finally, an exception with a blank message should yield the bare sentence with no "Motivo:" after it.

@@ -5,8 +5,10 @@
  * CodigoVinculoCTrabalho for the center. That one object drives insert, sequence update, delete
  * and the existence check. Reading goes the other way: ObterListaDeEstTrabPorCentroTrabalho joins
  * the link to both tables, and PreencherDominioProblema rebuilds each workstation with its
- * sequence, center key and controls. The write methods turn exceptions into a failed Retorno,
- * while the two read methods let exceptions propagate to the caller.
+ * sequence, center key and controls. The write methods turn exceptions into a failed Retorno.
+ * Every failed write says what could not be done and, after "Motivo:", why: the exception message,
+ * or the pair of keys when the command ran without affecting a row. The two read methods let
+ * exceptions propagate to the caller.
  */
 using GalraRex.FachadaPersistencia.Mapeadores;
 using SabreFramework.DominioProblema;
@@ -22,8 +24,6 @@
     {
         public override Retorno Criar(IEstacaoTrabalho objeto)
         {
-            Retorno retorno = new Retorno();
-
             StringBuilder Instrucao = new StringBuilder();
 
             // Columns are listed center first, so the values must follow that order. For Codigo 5,
@@ -39,24 +39,17 @@
             try
             {
                 int n = ObtenhaComando(Instrucao.ToString()).Execute();
-                // Success means at least one row was inserted. Zero affected rows gives a failed
-                // Retorno with the prefixed message below.
-                retorno = new Retorno(n>0);
+                // Success means at least one row was inserted. With zero affected rows there is no
+                // exception to quote, so the reason names the pair that was not saved.
+                if (n > 0)
+                    return new Retorno(true, "Cadastro salvo!");
 
-                if (!retorno.Status)
-                    retorno.Mensagem = "Não foi possível salvar o cadastro! Motivo: " + retorno.Mensagem;
-                else
-                    retorno.Mensagem = "Cadastro salvo!";
-
-                return retorno;
+                return CriarRetornoDeFalha("Não foi possível salvar o cadastro!",
+                    "nenhum registro foi gravado para " + DescreverVinculo(objeto) + ".");
             }
             catch (Exception e)
             {
-                // If the command throws, retorno is still the empty instance created at the start,
-                // so only its Mensagem and Status are set here.
-                retorno.Mensagem = e.Message;
-                retorno.Status = false;
-                return retorno;
+                return CriarRetornoDeFalha("Não foi possível salvar o cadastro!", e.Message);
             }
         }
 
@@ -77,11 +70,13 @@
                 if (n>0)
                     return new Retorno(true,"Vínculo com estação de trabalho excluido!");
 
-                return new Retorno(false, "Não foi possível excluir o vínculo!");
+                // A DELETE that runs but removes nothing found no row for this pair of keys.
+                return CriarRetornoDeFalha("Não foi possível excluir o vínculo!",
+                    "não existe vínculo para " + DescreverVinculo(objeto) + ".");
             }
             catch (Exception e)
             {
-                return new Retorno(false, e.Message);
+                return CriarRetornoDeFalha("Não foi possível excluir o vínculo!", e.Message);
             }
         }
 
@@ -117,16 +112,18 @@
             try
             {
                 int n = ObtenhaComando(Instrucao.ToString()).Execute();
-                // Zero affected rows, for example when the pair is not linked, returns a failed
-                // Retorno rather than throwing.
-                if (n > 0)
+                // Some databases count only rows whose value really changed, so zero affected rows
+                // may just mean that the link already holds this sequence. It is a failure only
+                // when the pair is not linked.
+                if (n > 0 || VerificarSeExisteVinculo(objeto))
                     return new Retorno(true, "Cadastro alterado!");
 
-                return new Retorno(false, "Não foi possível alterar o cadastro!");
+                return CriarRetornoDeFalha("Não foi possível alterar o cadastro!",
+                    "não existe vínculo para " + DescreverVinculo(objeto) + ".");
             }
             catch (Exception e)
             {
-                return new Retorno(false, e.Message);
+                return CriarRetornoDeFalha("Não foi possível alterar o cadastro!", e.Message);
             }
         }
 
@@ -173,5 +170,27 @@
                 Controles = new MapeadorCadEstTrabControle().ObterListaDeControlesEstacaoTrabalho(cursor.ObtenhaLongo("pk_id")),
             };
         }
+
+        /// <summary>
+        /// Builds the failed Retorno of the write methods: what could not be done, followed by the
+        /// reason. The "Motivo:" label is left out when there is no reason to show.
+        /// </summary>
+        private static Retorno CriarRetornoDeFalha(string mensagem, string motivo)
+        {
+            if (string.IsNullOrWhiteSpace(motivo))
+                return new Retorno(false, mensagem);
+
+            return new Retorno(false, mensagem + " Motivo: " + motivo);
+        }
+
+        /// <summary>
+        /// Words the pair of keys for a failure reason. For Codigo 5 and CodigoVinculoCTrabalho 2
+        /// it gives "a estação de trabalho 5 no centro de trabalho 2".
+        /// </summary>
+        private static string DescreverVinculo(IEstacaoTrabalho objeto)
+        {
+            return "a estação de trabalho " + objeto.Codigo.ToString() +
+                   " no centro de trabalho " + objeto.CodigoVinculoCTrabalho.ToString();
+        }
     }
 }
